When an imported XMI file has no Identifier for an artifact, the import treats it as an empty one. An artifact that already has an Identifier in the target then loses it, although the file says nothing about it. Files from tools that don't write this attribute therefore wipe good data.

Please add an opt-in setting on the artifact importer that keeps an existing Identifier when the file omits it and doesn't count the omission as a difference. An Identifier that is explicitly empty must still clear the value, and artifacts without one must still end up with an empty string. The default behaviour must not change.

The loss begins in GetAttributes. When the XML attributes hold no Identifier key, the else branch adds the key anyway with string.Empty as its value. From then on, a file that never mentions the Identifier looks exactly like one that says Identifier="". Anything that works from the resulting dictionary cannot tell the two apart, so the information needed to protect the target's value is already gone.

UpdateAttributes and CheckEqualityOnAttributes both have a branch for an absent key, but those branches reach the same outcome. The update branch sets entity.Identifier to string.Empty, and its comment says outright that this happens instead of keeping the old value. The comparison branch returns false for any Identifier other than string.Empty. Changing GetAttributes alone would therefore achieve nothing. The update, the comparison and the reading of the attributes have to agree.

Clearing on omission is a defensible rule when the file is meant to be the full truth, and existing imports may rely on it. I don't want to swap one fixed rule for another, so this becomes a choice that is off by default. ImportContext creates the importer with a parameterless constructor and exposes it through ArtifactImportInstance, whose setter is private. A public read-write boolean property on the importer fits that: the construction still compiles as it stands, and whoever holds the context can switch the option on before the import starts. I call it KeepIdentifierWhenMissing.

The obvious home for such a switch would be the shared import configuration. That means changing a type that other importers probably use as well, for a rule that concerns only this one attribute. Another route would be to keep the old value whenever the incoming one is empty. That needs no change in GetAttributes, but it would make it impossible to clear an Identifier on purpose, which is a legitimate thing for a file to ask. Leaving the key out when the XML lacks it preserves the distinction, and both consumers here already cope with an absent key.

With the option on, the remaining question is what counts as existing. An artifact the import has just created probably has a null Identifier, and today it ends up with an empty string. If the option skipped the assignment without looking, such an artifact would keep null, which is a new state that nobody asks for. So the rule is that the option must be on and entity.Identifier must not be null. I put it in a small private helper, KeepsExistingIdentifier, and use it in both the update and the comparison. Sharing it matters: if the two drifted apart, the import could report a difference that it then never resolves, or miss one that it should write.

Take an artifact whose Identifier is "REQ-17" and a file without the attribute. Under the present lines GetAttributes yields an empty Identifier, the comparison finds "REQ-17" different from the empty string and returns false, and the update overwrites it with the empty string. Under the new lines with the option on, GetAttributes yields no Identifier key, the comparison branch is passed over without returning false, and the update leaves "REQ-17" alone. With the option off, each step gives the same result as now.

Now take the same artifact and a file that carries Identifier="". The key is present in the XML, so GetAttributes copies the empty value whether or not the option is set, and the artifact's Identifier is cleared as it is today. For an artifact with a null Identifier and a file that omits the attribute, the helper returns false even with the option on. The comparison then still reports a difference, because null is not string.Empty, and the update still writes the empty string. An artifact that already holds an empty string compares as equal either way.

One consequence needs care. With the option on, the dictionary from GetAttributes no longer always contains Identifier. Code elsewhere that indexes it directly by attribute name would fail, and a later step that fills in missing attributes with defaults would defeat the option. Whether the base class or the conflict handling does either still has to be checked before anyone relies on the option. With the option off the key is always there, so existing imports don't run into this.

The comments need to follow the code. The file header says that GetAttributes defaults Identifier to an empty string, and the comment in GetAttributes says the key is always present. Both become only conditionally true, so I reword them along with the two comments in the absent-key branches. The property's own documentation should spell out that an explicitly empty value still clears, since that is the part a user is most likely to get wrong.

Tests should pin down the pairing of update and comparison. With the option on, an omitted Identifier leaves "REQ-17" in place and is not itself reported as a difference, an explicit empty value clears it, and a null Identifier becomes the empty string. With the option off, an omitted Identifier still yields an empty entry from GetAttributes and still clears the target. I would run the first case through GetAttributes rather than a hand-built dictionary, because that is where the distinction is lost today.

@@ -1,7 +1,9 @@
 /*
  * Imports Artifact entities from XMI by handing almost every step to
  * context.IElementImportInstance and adding handling for the Artifact's Identifier attribute.
- * GetAttributes reads Identifier from the XML and defaults it to an empty string.
+ * GetAttributes reads Identifier from the XML and defaults it to an empty string. When
+ * KeepIdentifierWhenMissing is set, a missing Identifier is left out of the result instead, and
+ * an Identifier that the target artifact already has is kept.
  * CheckEqualityOnAttributes compares it and UpdateAttributes writes it, and both skip that step
  * when ExecuteAttributeMerge rejects it given the list from GetAttributesToIgnoreByUpdate. That
  * list depends on the variant setting and on whether the entity is persisted with an Identifier.
@@ -23,6 +25,18 @@
 {
 	public class ArtifactImport : EntityImportBase<Artifact, ImportContext>
 	{
+		/// <summary>
+		/// Indicates whether an artifact keeps its Identifier when the imported XML has no
+		/// Identifier attribute. The default is false: a missing Identifier is then treated like
+		/// an empty one and clears the value in the target.
+		/// </summary>
+		/// <remarks>
+		/// An Identifier that is present but empty in the XML clears the value in either case.
+		/// An artifact whose Identifier is still null gets an empty string in either case.
+		/// Set this before the import starts.
+		/// </remarks>
+		public bool KeepIdentifierWhenMissing { get; set; }
+
         /// <summary>
         /// Shared static list that GetAttributesToIgnoreByUpdate returns to every caller, holding
         /// only the Identifier attribute name; since it is a mutable List, a change made by one
@@ -73,10 +87,11 @@
 				{
 					entity.Identifier = attributes[Entities.Artifact.AttributeNames.Identifier];
 				}
-				else
+				else if (!KeepsExistingIdentifier(entity))
 				{
-					// A missing Identifier key resets the value to an empty string instead of
-					// keeping the old one, which matches the default GetAttributes puts in.
+					// A missing Identifier key resets the value to an empty string, which matches
+					// the default GetAttributes puts in. The old value is kept only when
+					// KeepIdentifierWhenMissing is set and there is a value to keep.
 					entity.Identifier = string.Empty;
 				}
 			}
@@ -227,10 +242,12 @@
 						return false;
 					}
 				}
-				else
+				else if (!KeepsExistingIdentifier(entity))
 				{
 					// An absent key counts as equal only to an empty Identifier; a null Identifier
-					// differs from string.Empty and returns false.
+					// differs from string.Empty and returns false. An Identifier that
+					// UpdateAttributes would keep is not compared at all, so it is not counted as
+					// a difference.
 					if (entity.Identifier != string.Empty)
 					{
 						return false;
@@ -293,12 +310,15 @@
 				attributes.Add(kvp.Key, kvp.Value); 
 			}
 			
-			// Identifier is always present in the result, and it is empty when the XML lacks it.
+			// By default Identifier is always present in the result, and it is empty when the XML
+			// lacks it. With KeepIdentifierWhenMissing the key is left out in that case, so that
+			// UpdateAttributes and CheckEqualityOnAttributes can tell a missing Identifier from
+			// an empty one.
 			if (xmlAttributes.ContainsKey(Entities.Artifact.AttributeNames.Identifier))
 			{
 				attributes.Add(Entities.Artifact.AttributeNames.Identifier, xmlAttributes[Entities.Artifact.AttributeNames.Identifier]);
 			}
-			else
+			else if (!KeepIdentifierWhenMissing)
 			{
 				attributes.Add(Entities.Artifact.AttributeNames.Identifier, string.Empty);
 			}
@@ -452,5 +472,17 @@
             }
             return AttributesToIgnore;
         }
+
+        /// <summary>
+        /// Decides whether the artifact holds on to its Identifier when the imported attributes
+        /// contain none. Update and equality check share this rule so that they always agree.
+        /// </summary>
+        /// <param name="entity">The artifact in the target.</param>
+        /// <returns>True if the option is set and the artifact already has an Identifier.</returns>
+        private bool KeepsExistingIdentifier(Artifact entity)
+        {
+            // A null Identifier is nothing to keep; it still becomes an empty string.
+            return KeepIdentifierWhenMissing && entity.Identifier != null;
+        }
 	}
 }
